The media diff handles languages in one direction only. When a language pack is added to the client, its entries are reported as adds, even if the activity's IML has not changed. When a language pack is removed, nothing reports the media that belonged to it. If the processed and bundled IML are identical, the result is even null. The client then has no signal to clean up files for a language it no longer keeps. Callers should be able to say which languages were removed, and get those languages' entries back as deletes. Existing calls must behave exactly as before.

GetDiffForMediaSet takes two language sets. cachableLanguages describes what the client keeps, and newLanguages describes what was just added. The new languages are merged into the caller's cachable set in place. When a processed IML exists, the method reads it and compares its MD5 with the bundled bytes. It only goes on to GetImlDiff if the hashes differ or newLanguages is non-null; otherwise the result is null. GetImlDiff parses both streams with the same cachableLanguages. Adds are bundled entries missing from the processed set, plus matches whose language is new. Deletes are processed entries missing from the bundled set.

That design has no path for a language that goes away. Suppose a caller simply drops language X from cachableLanguages. Then both sides are parsed without X, so X's entries vanish from both sets and never become deletes. If the IML itself is unchanged, the MD5 check returns null before any comparison happens. The client keeps media for X that nothing will ever report.

I want removal to mirror the existing handling of additions. The caller passes a removedLanguages set. Those languages are taken out of the caller's cachableLanguages in place, the same way additions are put in, so the caller's running set stays current. A non-empty removal forces the comparison even when the hashes match. In GetImlDiff, the processed side is parsed with the cachable languages plus the removed ones. The bundled side is parsed with the cachable languages minus the removed ones. Entries that exist only because of a removed language then appear on the processed side alone and fall out naturally as deletes. The existing Deletes expression needs no change.

I compute both language sets inside GetImlDiff instead of trusting the caller to have stripped the removed languages from cachableLanguages already. GetImlDiff is public, so it may be called directly with a set that still contains X. If only the processed side were widened, X's entries would sit in both sets and never be deleted. Building a fresh set for each side also avoids mutating the caller's set inside GetImlDiff.

Compatibility is the main constraint. The class implements IMediaLocator, which probably declares GetDiffForMediaSet with its current four parameters and possibly GetImlDiff with its current five. Appending an optional parameter would change those signatures and break the interface implementation. So I keep both existing methods with their exact parameter lists. Each becomes a one-line delegation to a new overload with an extra removedLanguages parameter, passed as null. The new GetDiffForMediaSet overload gives allowArchive no default. A four-argument call like GetDiffForMediaSet(a, b, c, true) therefore still resolves only to the original method, and the five-argument call inside it resolves only to the new one.

The order of operations matters when a language appears in both newLanguages and removedLanguages. I apply removal after the additions, so removal wins. On the processed side the language is parsed in; on the bundled side it is parsed out. Its entries become deletes and never re-adds, which is at least internally consistent for contradictory input. The no-processed-file branch needs no special code. It already reads cachableLanguages after the removal, so the archive's language-only entries and the full-IML fallback simply stop requesting the removed languages. There is nothing on the client to delete in that case.

For an example, take a processed IML identical to the bundled one, holding a general entry G and an entry S tagged with language X. The client had {AmericanEnglish, X} and now removes X. With the present lines, a caller can only pass cachable {AmericanEnglish} and newLanguages null. The MD5s match, so the result is null and S is never reported. With the new lines, removedLanguages {X} empties X out of the cachable set and forces the comparison. The processed side is read with {AmericanEnglish, X}, giving G and S. The bundled side is read with {AmericanEnglish}, which probably gives only G, assuming the reader filters by language as the existing add logic implies. The diff is then Adds empty and Deletes [S], with ProcessedIMLExists true.

A null or empty removedLanguages leaves everything as it is. The removal block is skipped. The MD5 condition reduces to its old form. In GetImlDiff both language sets stay the very same cachableLanguages reference, so parsing is identical to today. The null result for unchanged files is also untouched, so existing consumers that treat null as "nothing to do" keep working.

Several comments become false and need mending. The file header says null is given when MD5s match and no new languages were passed, and the processed branch says the same about newLanguages. Both now also depend on no languages being removed. The GetImlDiff comment claims both sides share one language set, which is now only true without removals. The comment about newLanguages forcing a comparison should mention removals too.

Tests should pin down four things. First, the identical-IML case above yields Deletes [S] instead of null. Second, the caller's cachableLanguages loses X after the call. Third, a language passed in both sets ends up as a delete. Fourth, calls through the original overloads return exactly what they did before, including null for unchanged files with no new languages.

@@ -2,8 +2,9 @@
  * Works out which media entries an activity needs by comparing IML entry lists. GetDiffForMediaSet
  * checks for a processed IML file. Without one, it reports either a single archive entry (plus
  * language-only entries for extra languages) or every entry in the bundled IML. With one, it
- * compares processed and bundled entries, and gives null when their MD5s match and no new
- * languages were passed. Results are delivered through chained task continuations that complete a
+ * compares processed and bundled entries, and gives null when their MD5s match and no languages
+ * were added or removed. Entries of removed languages are reported as deletes. Results are
+ * delivered through chained task continuations that complete a
  * TaskCompletionSource. CopyBundledIMLToProcessedDirectory writes the bundled bytes to the
  * processed path, so later calls take the comparison branch.
  */
@@ -49,6 +50,18 @@
         /// <param name="newLanguages">Any language pack that is added with this change</param>
         public Task<IMLEntryDiff> GetDiffForMediaSet(string activityName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages, bool allowArchive = true)
         {
+            return GetDiffForMediaSet(activityName, cachableLanguages, newLanguages, allowArchive, null);
+        }
+
+        /// <summary>
+        /// Returns the difference between the current processed activity IML and the newly bundled IML's,
+        /// reporting the entries of removed languages as deletes
+        /// </summary>
+        /// <param name="cachableLanguages">Any language pack that is already downloaded to the client</param>
+        /// <param name="newLanguages">Any language pack that is added with this change</param>
+        /// <param name="removedLanguages">Any language pack that is removed from the client with this change</param>
+        public Task<IMLEntryDiff> GetDiffForMediaSet(string activityName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages, bool allowArchive, HashSet<Language> removedLanguages)
+        {
             // The returned task completes only when a continuation sets its result or its fault.
             var tcs = new TaskCompletionSource<IMLEntryDiff>();
 
@@ -62,6 +75,14 @@
                 {
                     cachableLanguages.Add(lang);
                 }
+            }
+
+            // Removed languages are taken out of the caller's cachableLanguages set in place, after
+            // the additions, so a language passed in both sets counts as removed.
+            var hasRemovedLanguages = removedLanguages != null && removedLanguages.Any();
+            if (hasRemovedLanguages)
+            {
+                cachableLanguages.ExceptWith(removedLanguages);
             }
 
             var processedFile = _imlLocator.GetProcessedImlPath(activityName);
@@ -135,8 +156,9 @@
                     _imlFileFactory.CreateBytes(activityName, true)
                         .ContinueWith(x =>
                         {
-                            // When the MD5s match and newLanguages is null, the result is null:
-                            // nothing to add or delete. A processed file that cannot be read
+                            // When the MD5s match, newLanguages is null and no languages are
+                            // removed, the result is null: nothing to add or delete. A processed
+                            // file that cannot be read
                             // faults the returned task.
                             byte[] processedBytes;
                             try
@@ -150,18 +172,19 @@
                             }
 
                             // Check that the processed IML does not have the same MD5 as the bundled IML
-                            if (_md5Utility.Bytes(processedBytes) != _md5Utility.Bytes(x.Result) || newLanguages != null)
+                            if (_md5Utility.Bytes(processedBytes) != _md5Utility.Bytes(x.Result) || newLanguages != null || hasRemovedLanguages)
                             {
                                 // Get IML diff
                                 IMLEntryDiff imlDiff;
 
-                                // A non-null newLanguages forces a comparison even when the MD5s
-                                // match, so entries for newly added languages can be reported
-                                // again.
+                                // A non-null newLanguages or any removed language forces a
+                                // comparison even when the MD5s match, so entries for newly added
+                                // languages can be reported again and entries for removed
+                                // languages can be reported as deletes.
                                 using (var bundledMs = new MemoryStream(x.Result))
                                 using (var processedMs = new MemoryStream(processedBytes))
                                 {
-                                    imlDiff = GetImlDiff(processedMs, bundledMs, activityName, cachableLanguages, newLanguages);
+                                    imlDiff = GetImlDiff(processedMs, bundledMs, activityName, cachableLanguages, newLanguages, removedLanguages);
                                 }
                                 tcs.SetResult(imlDiff);
                             }
@@ -214,10 +237,27 @@
 
         public IMLEntryDiff GetImlDiff(Stream processedStream, Stream bundledStream, string mediaSetName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages)
         {
-            // Both sides are parsed with the same language set, so the comparison relies entirely
-            // on ImlEntry equality.
-            var processedEntries = new HashSet<ImlEntry>(GetEntriesFromIMLFile(processedStream, cachableLanguages, mediaSetName));
-            var bundledEntries = new HashSet<ImlEntry>(GetEntriesFromIMLFile(bundledStream, cachableLanguages, mediaSetName));
+            return GetImlDiff(processedStream, bundledStream, mediaSetName, cachableLanguages, newLanguages, null);
+        }
+
+        public IMLEntryDiff GetImlDiff(Stream processedStream, Stream bundledStream, string mediaSetName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages, HashSet<Language> removedLanguages)
+        {
+            // The processed side is parsed with the removed languages and the bundled side without
+            // them, so their entries are found on the processed side only and become deletes.
+            // Without removed languages both sides are parsed with the same language set, so the
+            // comparison relies entirely on ImlEntry equality.
+            var processedLanguages = cachableLanguages;
+            var bundledLanguages = cachableLanguages;
+            if (removedLanguages != null && removedLanguages.Any())
+            {
+                processedLanguages = new HashSet<Language>(cachableLanguages);
+                processedLanguages.UnionWith(removedLanguages);
+                bundledLanguages = new HashSet<Language>(cachableLanguages);
+                bundledLanguages.ExceptWith(removedLanguages);
+            }
+
+            var processedEntries = new HashSet<ImlEntry>(GetEntriesFromIMLFile(processedStream, processedLanguages, mediaSetName));
+            var bundledEntries = new HashSet<ImlEntry>(GetEntriesFromIMLFile(bundledStream, bundledLanguages, mediaSetName));
 
             // Deletes are processed entries absent from the bundled set. Adds are bundled entries
             // absent from the processed set, plus matching entries whose language is in
